The publishing options page parses the publisher e-mail text in two separate places, once when checking it and once when saving it. Accepting an address and storing it should rest on one shared interpretation so the two cannot drift apart. Validation results and saved values must stay as they are.

Saving the settings builds a MailAddressCollection, adds the text of uxEmail when it is not empty, and stores the reprinted result in EmailAddressForPublisher. Validation builds its own collection and calls Add on the incoming name purely to see whether it throws. These are the same parse written twice, and they depend on each other: the save only makes sense if it reads the text exactly as the check did. If someone later changes one of them, say to allow another separator, text could pass the check and then throw while being saved.

I move the parse into one private static method, ParseAddresses, that takes the text and returns the collection. The save prints what it returns, while the check ignores the result and only cares whether it throws. Folding the empty-text test into the method as well is tempting, but I leave it with the save. ValidateName tests uxEmail.Text for emptiness yet parses its name argument, so an empty name arriving while the box holds text is rejected today because Add throws. A method that tolerated empty text would quietly turn that into a success.

With an empty box, the present save prints a collection with nothing in it, which is an empty string; the new lines store string.Empty directly. With two addresses separated by a comma and several spaces, both versions store them joined by a comma and one space. For the text "abc", Add throws a FormatException inside the try block today, and it still does when reached through ParseAddresses, so the message is the same.

The comment above the try block names MailAddressCollection.Add as the judge of validity, so it should name the shared method instead. Tests should pin the empty box, the uneven spacing and "abc", plus an empty name passed while the box has text, since that is the case a careless merge would change.

@@ -117,15 +117,28 @@
             {
                 //If email address is valid, convert the email address to MailAddress then to string
                 //to get rid of any excess space and tabs that normalize the address ensuring validation
-                MailAddressCollection mails = new MailAddressCollection();
                 // Parsing and reprinting through MailAddressCollection normalises the text, so
                 // spacing and tabs are not saved.
-                if (!string.IsNullOrEmpty(uxEmail.Text)) mails.Add(uxEmail.Text);
                 // When the address fails validation this assignment is skipped and the previously
                 // saved address stays, while the other options are still applied.
-                WFSettings.Current.EmailAddressForPublisher = mails.ToString();
-            }
-        }
+                WFSettings.Current.EmailAddressForPublisher = string.IsNullOrEmpty(uxEmail.Text)
+                    ? string.Empty
+                    : ParseAddresses(uxEmail.Text).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses address text; used both to validate and to save it. Throws if the text is empty or malformed.
+        /// </summary>
+        /// <param name="text">The email string.</param>
+        /// <returns>The parsed addresses.</returns>
+        private static MailAddressCollection ParseAddresses(string text)
+        {
+            MailAddressCollection mails = new MailAddressCollection();
+            mails.Add(text);
+            return mails;
+        }
+
         /// <summary>
         /// Pass down changed event from user controls that don't handle their own change event. Setting dirty
         /// flag.
@@ -186,12 +199,11 @@
                 return !uxAutoSubscribeToWorkflows.Checked;
             }
 
-            // Validity is decided by whether MailAddressCollection.Add accepts the text; any
+            // Validity is decided by whether ParseAddresses accepts the text; any
             // exception it throws becomes the shown error message.
             try
             {
-                MailAddressCollection mails = new MailAddressCollection();
-                mails.Add(name);
+                ParseAddresses(name);
 
                 validationError = null;
                 return true;
